On screens that are not 16:9, background sprites get different horizontal and vertical scale factors, so round or square artwork looks squashed. Let a scene author choose per background to keep sprite proportions, sized by either the larger or smaller factor. Existing backgrounds must look as they do now.

Awake derives scaleX from Screen.width over 960 and scaleY from Screen.height over 540, each on its own. The two agree only when the screen has the same 16:9 shape as that reference size. The loop that follows walks the PackedSprite children and presumably multiplies each one's x and y scale by these factors, so on any other shape the artwork is distorted. For a plain gradient that hardly matters, but a sun, a tree or a logo shows it at once, and nothing here lets the author ask for anything else.

I want a choice with three values, held in a serialized field so it is set per background in the inspector. Stretch leaves both factors alone, Fill takes the larger for both axes, and Fit takes the smaller. A plain on/off flag would force me to pick between covering the area and staying inside it, and both are reasonable for a background. Resolving the choice right after the two factors are computed means the loop needs no change, since it goes on using scaleX and scaleY. The collider lines above use widthRatio rather than these factors, so the choice does not reach them.

On a 1024x768 screen the present lines give scaleX of about 1.067 and scaleY of about 1.422, so a sprite that starts square ends up a third taller than it is wide. With Fill both become about 1.422, and with Fit both become about 1.067, so the square stays square. On 1920x1080 both factors are already 2, and all three choices give the same result.

Stretch has to be the first enum value and the field's default, so that scenes and prefabs saved without the field keep their current look. Fill can push sprites past the side they used to match and Fit can leave a gap there, which is why neither should become the default. A test should pin the two factors for each choice at a 4:3 size, and check that Stretch still yields the separate ratios.

@@ -27,6 +27,19 @@
 		}
 		float scaleX = (float)Screen.width / 960f;
 		float scaleY = (float)Screen.height / 540f;
+		// Stretch keeps the two factors apart; the other modes share one, so sprites keep their
+		// proportions.
+		switch (this._spriteScaleMode)
+		{
+			case SpriteScaleMode.Fill:
+				scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+				break;
+			case SpriteScaleMode.Fit:
+				scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+				break;
+			default:
+				break;
+		}
 		PackedSprite[] componentsInChildren = base.GetComponentsInChildren<PackedSprite>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
@@ -85,4 +98,14 @@
 
 	[SerializeField]
 	private List<Texture2D> _list_TextureBG = new List<Texture2D>();
+
+	[SerializeField]
+	private SpriteScaleMode _spriteScaleMode = SpriteScaleMode.Stretch;
+
+	private enum SpriteScaleMode
+	{
+		Stretch,
+		Fill,
+		Fit
+	}
 }
